Many help sections give a route that ends in a tab, such as «Inventario → Caducidades → pestaña Por vencer». Opening the section from help brings up the right screen, but on whatever tab it normally starts with, so the user has to reread the route and look for the tab.

When a section opens through its own form, the screen should come up on the tab its route names, including a tab inside another tab. If the tab is missing or disabled, the screen opens as it does today. Sections opened by menu row, and the users and permissions screen, keep their present behaviour.

The information I need is already in the section, and the present code throws it away. While TramosDeRuta walks the pieces of the route, any piece that starts with "pestaña" hits a continue, next to the ones for "cintilla" and "cajón". That is right for its purpose, because a tab is not a menu row and must not compete as one. But no other line I am touching reads that piece for anything else, so the tab never influences how the screen opens.

The other half of the gap is Configurar. It is the one hook where help can touch a form it is opening, and it returns immediately when parametro is blank. When there is a parameter, only FrmMovimientoInventario does anything with it, through IniciarEnTipo. Every other form comes up exactly as its own code leaves it, whatever the route says.

Take a section whose route is "Inventario → Caducidades → pestaña «Por vencer»" and whose form has no start parameter. Today the third piece is skipped, Configurar receives a null parametro and returns on its first line, and the form shows its default tab. With the new code, PestanasDeRuta reads the same route, finds that third piece, drops the word and the quotation marks, and gives a list holding "Por vencer". Configurar then looks for a tab page with that title and selects it.

I considered writing the tab as another start parameter beside the form name, but that means adding to every section of the manual something its route already says in plain words, and the two could drift apart. It would also give a new meaning to text that today travels whole as the start parameter. Reading the route costs no manual changes, and sections that already name a tab benefit at once.

TramosDeRuta has to keep discarding tabs, so I leave its result alone and give the tabs their own reader. The two must agree on what separates pieces and on which word marks a tab, so the separators and the word become shared members, SeparadoresRuta and PalabraPestana. The separators are the same three characters as now and the prefix test is the same comparison, so the menu candidates come out identical.

A route may name more than one tab. For "Configuración → pestaña Impresión → pestaña Etiquetas" the present code drops both pieces. The new reader returns "Impresión" and "Etiquetas" in that order, and the selection treats them as nested: it finds the first anywhere in the form, selects it, then looks for the second only inside that page. If the second is not there, the user still lands on "Impresión", which is closer than the default. The same rule copes with a route that lists two sibling tabs, since it stops at the first one.

The word itself needs a little care. A piece such as "pestañas Altas y Bajas" also starts with "pestaña", but it names several tabs and offers no single one to pick. After the prefix I check whether the next character is a letter or digit, and if so I skip the piece. A bare "pestaña" with nothing after it leaves an empty name, which is skipped too. In both cases the list stays empty and the screen opens as before.

Timing is the part that is easiest to get wrong. In the modal route Configurar runs before ShowDialog, so the form has not loaded yet; if it builds its tabs or picks one while loading, a selection made that early is lost. In the shell route I can't tell from here whether AbrirFormularioPorTipo calls back before or after showing the form, and it may well reuse one that is already open. So Configurar should not assume either order.

That is why the decision hangs on the state of the form. If its handle exists, the tabs are selected right away, which covers a reused screen. If it is not visible, a handler on Shown selects them once loading is over and unhooks itself. A form with a handle that is still hidden gets both, and selecting the same tab twice does no harm. On a form that was shown earlier and is now hidden, that handler probably never fires again, but the immediate selection has already done the work.

Selecting a tab is a convenience and must not stop a screen from opening. Changing the selected page can run the form's own handlers, and an exception there during the modal path would land in the catch around ShowDialog and produce a failure message for a screen that was perfectly usable. From Shown it would escape those catches altogether. SeleccionarPestanas therefore catches and sends the message to AppLogger.Debug, as the shell route already does for a failed open.

A page the form has disabled is left alone. If the screen decided that tab is not available at the moment, help has no business forcing it forward, so the walk stops there. A page that has been removed from its TabControl simply isn't found, with the same result. Neither case shows the user a message: the route stays written in the help, and the form is open.

For matching, both sides go through LimpiarNombre and are then compared ignoring case, like the other name comparisons on the route. I expect that to absorb Markdown marks and a parenthesised suffix such as a count in a tab title, though the exact cleaning is worth confirming in a test. I don't attempt partial matches: "Por vencer" inside "Por vencer y vencidos" could be the wrong tab, and landing on the default is less confusing than landing on a wrong one.

The start parameter keeps its place and goes first, with the same value and under the same conditions, and the tabs follow. The one combination to check by hand is a movements section that has both a parameter and a tab in its route, because IniciarEnTipo might move between tabs itself; in that case the route has the last word. The menu-row path gives Configurar no form, and the users and permissions screen has its own entrance, so both stay out, and the summary on AbrirDestino says so. FrmAyudaRapida calls AbrirDestino with the form and the item and reads back a string, and none of that changes.

Tests should pin the route reading first: one tab with and without quotation marks, two nested tabs, the plural, a bare word and a route with no tab. Then a small form with nested TabControls should show that the right pages end up selected when Configurar runs before the form is shown, that a form building its tabs in Load still lands correctly, and that a missing or disabled tab leaves the default in place. A last case should confirm that a blank parametro no longer cuts the method short while a filled one still reaches IniciarEnTipo.

@@ -23,6 +23,16 @@
 /// </summary>
 public static class AyudaService
 {
+    /// <summary>Lo que separa un tramo de otro en la ruta de una sección.</summary>
+    private static readonly char[] SeparadoresRuta = { '→', '>', '·' };
+
+    /// <summary>Palabra con la que empieza el tramo que nombra una pestaña.</summary>
+    private const string PalabraPestana = "pestaña";
+
+    /// <summary>Lo que puede rodear al nombre de la pestaña sin ser parte de él.</summary>
+    private static readonly char[] SignosPestana =
+        { ' ', '.', ',', ':', ';', '—', '-', '«', '»', '"', '“', '”', '\'' };
+
     /// <summary>Una sección encontrada y lo que se puede hacer con ella.</summary>
     public sealed class Item
     {
@@ -182,7 +192,7 @@
 
         // The route can use "→", ">" or "·" as a separator, so "Ventas > Cortes · Historial" gives
         // three raw tokens.
-        foreach (var cruda in ruta.Split(new[] { '→', '>', '·' }))
+        foreach (var cruda in ruta.Split(SeparadoresRuta))
         {
             var t = LimpiarNombre(cruda);
             // Tokens shorter than three characters after cleaning are dropped, as are the generic
@@ -192,10 +202,37 @@
             if (t.Equals("menú lateral", StringComparison.OrdinalIgnoreCase)) continue;
             if (t.Equals("cintilla", StringComparison.OrdinalIgnoreCase)) continue;
             if (t.StartsWith("cajón", StringComparison.OrdinalIgnoreCase)) continue;
-            if (t.StartsWith("pestaña", StringComparison.OrdinalIgnoreCase)) continue;
+            // La pestaña no es renglón del menú; la recoge PestanasDeRuta.
+            if (t.StartsWith(PalabraPestana, StringComparison.OrdinalIgnoreCase)) continue;
             tramos.Add(t);
         }
         return tramos;
+    }
+
+    /// <summary>
+    /// Las pestañas que nombra la ruta, de fuera hacia dentro:
+    /// «Inventario → Caducidades → pestaña Por vencer» da «Por vencer».
+    /// Lista vacía si la ruta no nombra ninguna.
+    /// </summary>
+    private static List<string> PestanasDeRuta(string ruta)
+    {
+        var pestanas = new List<string>();
+        if (string.IsNullOrWhiteSpace(ruta)) return pestanas;
+
+        foreach (var cruda in ruta.Split(SeparadoresRuta))
+        {
+            var t = LimpiarNombre(cruda);
+            if (!t.StartsWith(PalabraPestana, StringComparison.OrdinalIgnoreCase)) continue;
+
+            var resto = t.Substring(PalabraPestana.Length);
+            // «pestañas Altas y Bajas» nombra varias a la vez: no hay una
+            // sola que elegir.
+            if (resto.Length > 0 && char.IsLetterOrDigit(resto[0])) continue;
+
+            var nombre = resto.Trim(SignosPestana);
+            if (nombre.Length > 0) pestanas.Add(nombre);
+        }
+        return pestanas;
     }
 
     /// <summary>La ruta tal como se le enseña al usuario.</summary>
@@ -220,6 +257,9 @@
     /// <summary>
     /// Abre la pantalla de la sección: por su formulario y su parámetro de
     /// inicio cuando la sección los indica, y si no por el renglón del menú.
+    /// Por su formulario se coloca además en la pestaña que nombre la ruta;
+    /// no así por el renglón del menú, ni en la pantalla de usuarios y
+    /// permisos, que tiene su propia entrada.
     /// Devuelve null si se abrió (o si no se autorizó), y si no el motivo
     /// para mostrarlo.
     /// </summary>
@@ -274,7 +314,7 @@
                 {
                     try
                     {
-                        shell.AbrirFormularioPorTipo(t.Name, f => Configurar(f, parametro));
+                        shell.AbrirFormularioPorTipo(t.Name, f => Configurar(f, parametro, item.Seccion));
                     }
                     catch (Exception ex)
                     {
@@ -291,7 +331,7 @@
                 // until the user closes it; the form is disposed right after.
                 if (Activator.CreateInstance(t) is not System.Windows.Forms.Form f)
                     return $"No se pudo abrir la pantalla.\n\nRuta:  {Ruta(item)}";
-                Configurar(f, parametro);
+                Configurar(f, parametro, item.Seccion);
                 f.ShowDialog(owner);
                 ((Component)f).Dispose();
                 return null;
@@ -357,14 +397,89 @@
     }
 
     /// <summary>
-    /// Pasa el parámetro de inicio al formulario que lo admite
-    /// (<c>FrmMovimientoInventario.IniciarEnTipo</c>). Los demás no lo usan.
-    /// </summary>
-    private static void Configurar(System.Windows.Forms.Form form, string? parametro)
-    {
-        if (form == null || string.IsNullOrWhiteSpace(parametro)) return;
-
-        if (form is IxriZo.Inventario.FrmMovimientoInventario mov)
+    /// Deja el formulario como lo pide la sección: pasa el parámetro de
+    /// inicio al que lo admite (<c>FrmMovimientoInventario.IniciarEnTipo</c>;
+    /// los demás no lo usan) y lo coloca en la pestaña que nombre la ruta.
+    /// </summary>
+    private static void Configurar(System.Windows.Forms.Form form, string? parametro, SeccionAyuda seccion)
+    {
+        if (form == null) return;
+
+        if (!string.IsNullOrWhiteSpace(parametro)
+            && form is IxriZo.Inventario.FrmMovimientoInventario mov)
             mov.IniciarEnTipo(parametro!);
+
+        var pestanas = PestanasDeRuta(seccion.DondeEsta);
+        if (pestanas.Count == 0) return;
+
+        // Una pantalla que ya estaba abierta se coloca en el momento.
+        if (form.IsHandleCreated)
+            SeleccionarPestanas(form, pestanas);
+        if (form.Visible) return;
+
+        // Si todavía no se muestra, su carga puede crear las pestañas o
+        // elegir otra: se espera a que termine.
+        void AlMostrar(object? sender, EventArgs e)
+        {
+            form.Shown -= AlMostrar;
+            SeleccionarPestanas(form, pestanas);
+        }
+        form.Shown += AlMostrar;
+    }
+
+    /// <summary>
+    /// Selecciona las pestañas en orden, cada una buscada DENTRO de la
+    /// anterior. Se detiene en la primera que no exista o esté deshabilitada:
+    /// la pantalla queda abierta hasta donde se pudo llegar.
+    /// </summary>
+    private static void SeleccionarPestanas(System.Windows.Forms.Form form, List<string> pestanas)
+    {
+        try
+        {
+            System.Windows.Forms.Control raiz = form;
+            foreach (var nombre in pestanas)
+            {
+                var pagina = BuscarPestana(raiz, nombre);
+                if (pagina == null || !pagina.Enabled) return;
+                if (pagina.Parent is not System.Windows.Forms.TabControl tabs) return;
+
+                tabs.SelectedTab = pagina;
+                raiz = pagina;
+            }
+        }
+        catch (Exception ex)
+        {
+            // La pestaña es una comodidad: si falla, la pantalla sigue abierta.
+            IxriZo.Helpers.AppLogger.Debug($"[AyudaService.SeleccionarPestanas] {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// La pestaña con ese título más cercana a la raíz, o null si no hay.
+    /// Se recorre por niveles para que una pestaña exterior le gane a otra
+    /// del mismo nombre que esté más adentro.
+    /// </summary>
+    private static System.Windows.Forms.TabPage? BuscarPestana(System.Windows.Forms.Control raiz, string nombre)
+    {
+        var pendientes = new Queue<System.Windows.Forms.Control>();
+        pendientes.Enqueue(raiz);
+
+        while (pendientes.Count > 0)
+        {
+            var actual = pendientes.Dequeue();
+            if (actual is System.Windows.Forms.TabControl tabs)
+            {
+                foreach (System.Windows.Forms.TabPage pagina in tabs.TabPages)
+                {
+                    if (LimpiarNombre(pagina.Text).Equals(nombre, StringComparison.OrdinalIgnoreCase))
+                        return pagina;
+                }
+            }
+
+            foreach (System.Windows.Forms.Control hijo in actual.Controls)
+                pendientes.Enqueue(hijo);
+        }
+
+        return null;
     }
 }
